The start-up hints only move on when the player clicks the left mouse button. A player who does not know to click sees the joystick hint loop forever, and the hand and arm hints never appear. I'd like an opt-in setting that lets each hint step move on by itself after a chosen number of seconds. Clicking should still skip ahead as it does now. With the setting left at its default, behaviour must stay exactly as it is today, so existing scenes and tests that add the component with defaults keep working unchanged.

Right now `LateUpdate` advances only the timer of the current step. Only `timer`, `timer1` or `timer2` grows, depending on `num_action`. The step itself changes in one place: `if (Input.GetMouseButtonDown(0)){num_action++;}`. `OnGUI` picks the hint for steps 0, 1 and 2 and wraps each timer back to zero at the end of its cycle: 1.2 seconds for the joystick arrows and 1 second for the hands and the arm. Without a click nothing ever changes `num_action`, so step 0 animates indefinitely.

The per-step timers look reusable for a timeout, but `OnGUI` resets them to zero every cycle. Once `timer` passes 1.2 it becomes 0 again, so it never holds total time on the step. I need a separate accumulator that counts how long the current step has been up and is not touched by the animation wrap. I'll call it `stepTime`. I'll also add a public `autoAdvanceDelay` that designers can set in the inspector. It defaults to 0, and 0 means clicks only.

Resetting `stepTime` is the subtle part. `num_action` is public, so another script, or a test, may set it directly. A reset that only happens inside my own advance path would carry the old step's elapsed time into a step chosen from outside. So at the top of `LateUpdate` I compare `num_action` to a remembered `timedStep`. If they differ, I record the new step and zero `stepTime`. That one check covers clicks, the auto-advance and outside writes. The cost is that the reset lands at the start of the next `LateUpdate` after the change. That frame then adds its own `deltaTime`, which is what I want anyway.

The click stays first and the timeout sits in an `else if`. A click and an expiring delay on the same frame therefore advance one step, not two. The click branch keeps its plain `num_action++` with no bound, so click behaviour is unchanged: clicks can still push `num_action` past 2, where nothing is drawn. The auto-advance is limited to `num_action >= 0 && num_action < hintSteps`, with a `const int hintSteps = 3` matching the three drawn steps. Once the last hint has timed out, the component stops incrementing and rests at 3. It does not count upward forever. Negative values also draw nothing, so there is no reason to auto-advance out of them. A negative `autoAdvanceDelay` fails the `> 0f` test and behaves like 0, so I don't need a separate clamp in `Start`.

I considered a "skip all hints" key or a fixed per-step duration table instead. A key still requires the player to know about it, which is the same problem as the click. Separate durations per step would be more configuration than this small component justifies. One delay shared by the three steps is simple to reason about. It also fits how the hints look: the arrows and hands loop every second or so, and a delay of a few seconds shows each one several times.

Take a delay of 4 seconds with no clicks. Today `num_action` stays at 0 and the arrows cycle left, up, right, down indefinitely. With the new code, `stepTime` reaches 4 on the first frame at or past four seconds and `num_action` becomes 1. The next `LateUpdate` sees the change and zeroes `stepTime`. The hands then alternate from `timer1 = 0`, because `timer1` never grew during step 0. After another four seconds the arm starts blinking. Four seconds after that, `num_action` becomes 3 and stays there. With `autoAdvanceDelay` at its default of 0, the `else if` condition is false on every frame and `stepTime` is never used. Only clicks move `num_action`, exactly as now. A component added with defaults in the menu tests therefore sees no difference.

Timing is frame-granular. The step changes on the first frame where the accumulated time is at least the delay, never before. On the frame of the change, the current step's animation timer has already been incremented earlier in the same `LateUpdate`. `OnGUI` then draws the new step starting from that step's own timer, which is 0 when the step is reached for the first time.

The comment about `num_action` having no upper bound needs rewording. It stays true for clicks, but the timeout stops at 3, and the comment should say so. The file's header comment describes advancing by click only, so it needs a sentence about the optional timed advance as well.

A test should pin down three things. First, with the default delay, simulated frames of any length leave `num_action` at 0 without clicks. Second, with a positive delay, `num_action` reaches 1, 2 and 3 after roughly one, two and three delays and then stops at 3. Third, setting `num_action` directly restarts the countdown rather than inheriting the previous step's elapsed time.

@@ -2,6 +2,8 @@
  * Shows a start-up hint sequence: each left mouse click in LateUpdate advances num_action, and
  * OnGUI draws the hint for that step, animated by that step's own timer. Step 0 cycles joystick
  * arrows, step 1 alternates hands, step 2 blinks the arm, and later steps draw nothing.
+ * If autoAdvanceDelay is above zero, each of steps 0 to 2 also advances on its own once it has
+ * been shown for that many seconds; at zero (the default) only clicks advance.
  */
 using UnityEngine;
 //HELP PLAYER AT START
@@ -23,6 +25,13 @@
 	float timer1 = 0f;
 	float timer2 = 0f;
 	public int num_action = 0;
+	// Seconds a hint step stays up before it advances without a click; zero or less means clicks only.
+	public float autoAdvanceDelay = 0f;
+	// Number of steps that draw a hint; auto-advance stops once num_action reaches it.
+	const int hintSteps = 3;
+	// Time spent on the current step, restarted whenever num_action changes.
+	float stepTime = 0f;
+	int timedStep = 0;
 	void Start() 
 	{ 
 		// Squares are one eighth of screen width, e.g. 100 pixels on an 800-pixel screen.
@@ -34,13 +43,22 @@
 	}
 	void LateUpdate()
 	{
+		// A step change from a click, the delay or another script restarts the step clock.
+		if (num_action != timedStep){timedStep = num_action; stepTime = 0f;}
+		
 		// Only the current step's timer advances.
 		if (num_action == 0){timer+=Time.deltaTime;}		
 		if (num_action == 1){timer1+=Time.deltaTime;}
 		if (num_action == 2){timer2+=Time.deltaTime;}
 		
-		// num_action has no upper bound; past 2, no hint is drawn.
+		// Clicks give num_action no upper bound; past 2, no hint is drawn.
+		// The timed advance only runs through the hint steps and stops at hintSteps.
 		if (Input.GetMouseButtonDown(0)){num_action++;}
+		else if (autoAdvanceDelay > 0f && num_action >= 0 && num_action < hintSteps)
+		{
+			stepTime += Time.deltaTime;
+			if (stepTime >= autoAdvanceDelay){num_action++;}
+		}
 	}
 	void OnGUI(){
 		if (num_action == 0)
